ReadInt16 and ReadInt32 fail differently on truncated data depending on byte order. When the requested order matches the machine's, callers get an EndOfStreamException; when it does not, they get an argument error from BitConverter that says nothing about the data having run out. Code that handles damaged files therefore has to know which kind of file it was reading.

Running out of data should raise EndOfStreamException for either byte order. The message should say which value was being read, how many bytes it needed, how many were left and, for seekable streams, at what offset. Complete values must read exactly as today.

Both read methods have two paths. When the requested order differs from the machine's, they call ReadBytes, reverse the array and hand it to BitConverter. Otherwise they call the reader's own ReadInt16 or ReadInt32. With complete data the two paths agree on what a value means, but they do not agree on what happens when the data stops halfway through one, and that disagreement is what I want to remove.

The cause is that ReadBytes does not throw at the end of the data. It returns whatever it got, possibly an empty array, and the swapped path never looks at the length. The short array is reversed and passed on, so the first thing to object is BitConverter, which complains about its arguments. The comment in ReadInt32 already admits this mismatch; ReadInt16 has the same weakness without a comment.

Take a little-endian machine and a big-endian ReadInt32 over a stream holding only the three bytes 00 00 01. Today ReadBytes(4) returns three bytes, they are reversed, and BitConverter.ToInt32 throws an ArgumentException about the array being too small. If nothing at all is left, the array is empty and the complaint becomes an ArgumentOutOfRangeException about the start index. Neither hints at a truncated file. With the new code the three-byte case gives an EndOfStreamException reading "Data ended while reading Int32: expected 4 bytes but only 3 remained at offset 0."

The smallest fix would be a length check inside each swapped branch. That settles the exception type, but it repeats the check in two methods and leaves the native branch with the framework's generic text, so the useful details would still depend on byte order. Wrapping the BitConverter call in a catch would be worse, because it translates a symptom rather than checking the cause. I prefer one private helper that reads the bytes, checks the count and puts them in machine order, with both public methods converting its result. Then there is only one way to fail.

Sending the native path through the helper means it also goes by ReadBytes and BitConverter. BitConverter reads in the machine's own order, so unreversed bytes give the same number as before. The price is a small array per value, which the swapped path already pays. I accept that for identical failures; if some caller reads very large numbers of values in native order, that cost would still be worth checking.

The swap condition can be written more simply while I move it. The present test is true when bigEndian and BitConverter.IsLittleEndian are both true or both false, which is plain equality, as the trailing comment beside it already says. For a complete value nothing changes: big-endian bytes 01 02 on a little-endian machine are still reversed to 02 01 and read as 258, and the same bytes requested as little-endian stay in place and read as 513.

The offset needs some care. By the time the shortage is known, the short read has already consumed the remaining bytes, so the stream's position is past the point where the value began. Subtracting the number of bytes obtained gives the start of the incomplete value, which is the useful place to look in a damaged file. Position is not available on every stream, so I ask CanSeek first and leave the offset out when the answer is no. Otherwise building the message could itself throw and hide the real problem.

Callers can notice two things. In the swapped case the exception type changes, so anyone who catches ArgumentException to detect truncation has to catch EndOfStreamException instead; that is probably rare, since it would only ever have worked for one byte order. In the native case the type stays the same and only the message text differs. The signatures do not move, and I mention the exception in both summaries so the behaviour can be relied upon.

Tests should run each method with bigEndian both true and false, so that both paths are exercised on whatever machine runs them. For each, a complete value should give the expected number, and an empty stream and a stream one byte short should both throw EndOfStreamException with the right counts. One case should read a good value first and then hit a truncated one, to pin the offset to the start of the second value. A last case should use a non-seekable stream and check that the message arrives without an offset.

@@ -43,43 +43,56 @@
             return value.ToString();
         }
         /// <summary>
-        /// Reads int16 from known endian safely
+        /// Reads the bytes of one value and puts them in the machine's byte order
+        /// </summary>
+        /// <param name="br">Binary Reader</param>
+        /// <param name="count">Number of bytes the value takes</param>
+        /// <param name="bigEndian">Is data big endian</param>
+        /// <param name="typeName">Type of the value, for the error message</param>
+        /// <returns></returns>
+        private static byte[] ReadValueBytes(BinaryReader br, int count, bool bigEndian, string typeName)
+        {
+            // At the end of the data ReadBytes returns a shorter array instead of throwing.
+            byte[] bits = br.ReadBytes(count);
+            if (bits.Length < count)
+            {
+                string message = string.Format("Data ended while reading {0}: expected {1} bytes but only {2} remained",
+                    typeName, count, bits.Length);
+                if (br.BaseStream.CanSeek)
+                {
+                    // The short read has already moved past the start of the value.
+                    message += string.Format(" at offset {0}", br.BaseStream.Position - bits.Length);
+                }
+                throw new EndOfStreamException(message + ".");
+            }
+            // The bytes are reversed only when the requested byte order differs from the
+            // machine's. For example, big-endian bytes 01 02 on a little-endian machine become
+            // 02 01, which reads as 258.
+            if (bigEndian == BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bits);
+            }
+            return bits;
+        }
+        /// <summary>
+        /// Reads int16 from known endian safely, or throws EndOfStreamException if the data ends first
         /// </summary>
         /// <param name="br">Binary Reader</param>
         /// <param name="bigEndian">Is data big endian</param>
         /// <returns></returns>
         public static Int16 ReadInt16(this BinaryReader br, bool bigEndian)
         {
-            // The bytes are reversed only when the requested byte order differs from the
-            // machine's. Otherwise BinaryReader's native read already gives the right value. For
-            // example, big-endian bytes 01 02 on a little-endian machine become 02 01, which reads
-            // as 258.
-            if ((bigEndian && BitConverter.IsLittleEndian) || (!bigEndian && !BitConverter.IsLittleEndian))
-            { // bigEndian == BitConverter.IsLittleEndian;
-                byte[] bits = br.ReadBytes(2);
-                Array.Reverse(bits);
-                return BitConverter.ToInt16(bits, 0);
-            }
-            return br.ReadInt16();
+            return BitConverter.ToInt16(ReadValueBytes(br, 2, bigEndian, "Int16"), 0);
         }
         /// <summary>
-        /// Reads int32 from known endian safely
+        /// Reads int32 from known endian safely, or throws EndOfStreamException if the data ends first
         /// </summary>
         /// <param name="br">Binary Reader</param>
         /// <param name="bigEndian">Is data big endian</param>
         /// <returns></returns>
         public static Int32 ReadInt32(this BinaryReader br, bool bigEndian)
         {
-            if ((bigEndian && BitConverter.IsLittleEndian) || (!bigEndian && !BitConverter.IsLittleEndian))
-            { // bigEndian == BitConverter.IsLittleEndian;
-                // If fewer than 4 bytes remain, ReadBytes returns a shorter array and
-                // BitConverter.ToInt32 throws, while the native path throws EndOfStreamException
-                // instead.
-                byte[] bits = br.ReadBytes(4);
-                Array.Reverse(bits);
-                return BitConverter.ToInt32(bits, 0);
-            }
-            return br.ReadInt32();
+            return BitConverter.ToInt32(ReadValueBytes(br, 4, bigEndian, "Int32"), 0);
         }
     }
 }
